An employee carries a free-text position and, separately, a set of EmployeePosition records, and nothing keeps the two consistent. Adding a position to the set leaves the text blank or stale. Removing one can leave the text naming a position the employee no longer holds. Screens that show the text and queries that use the set then disagree about the same person.

Assigning or withdrawing a position should keep the text naming a position the employee actually holds. There should also be a way to tell whether a loaded employee's two views agree. Adding to the collection directly must keep working as it does now.

Today the class exposes `employee_position` as a plain string property and `EmployeePosition` as an `ICollection<EmployeePosition>` that the constructor fills with an empty HashSet. The summary on the string says outright that nothing in the class keeps the two consistent, and that is the whole problem. Elsewhere in the program, callers write `employee.EmployeePosition.Add(new EmployeePosition { positionName = "Manager" })` and leave `employee_position` untouched. So an employee built that way holds a Manager position while its text position is still null. Nothing stops the reverse either: the text can say "Driver" while the set only holds Manager.

I want the entity itself to own that rule, since it is the only place that sees both values. Operations on position assignment are part of this class's job. The rule I settle on is simple. `employee_position` is either blank, or it names a position in the set, compared without regard to case because it is free text. Assigning a position adds it to the set if it is not already there. If the text is then blank or names nothing the employee holds, it takes the new position's `positionName`. If the text already names a held position, it stays, so assigning Driver to a Manager leaves Manager as the displayed position. Removing a position takes it out of the set. If the text then no longer names a held position, it is cleared to null. It is not replaced with some other remaining name, because a HashSet gives no meaningful "first" and guessing would be worse than an honest blank. The removal reports whether anything was removed, passing through the collection's own result.

I considered turning `employee_position` into a computed property derived from the set. That would break the stored column that the model probably maps, and it would change what existing readers get. I also considered hiding the collection behind a read-only view. But callers add to it directly and the EF relationship depends on the settable navigation, so it has to stay as it is. Methods rather than get-only properties keep the EF model unchanged: methods are never mapped, and `HoldsPosition` and `IsPositionConsistent` take no part in queries.

Direct adds to the collection keep working exactly as before and still bypass the rule. That is why I also want `IsPositionConsistent`, so data loaded from the database, or built the old way, can be checked. The name lookup uses `Any`, so `System.Linq` has to be imported. I only maintain this side of the many-to-many. The inverse `EmployeePosition.Employee` collection is probably fixed up by the change tracker on save, and touching it from here would rely on its initialisation, which I would still have to check. A null position passed to assign is a caller error and throws `ArgumentNullException`. Removing null simply returns false, matching what removing something absent does.

Two examples. An employee with a null `employee_position` and an empty set gets `AssignPosition` with a Manager position. Today the equivalent direct add yields a set of {Manager} and a null text. With the new method the set is {Manager} and `employee_position` is "Manager". Now take an employee whose text is "Manager" and whose set is {Manager}, and call `RemovePosition` on that Manager. It returns true, the set is empty, and the text becomes null. Under the present code, removing through the collection leaves "Manager" behind.

The text "driver" while holding a position named "Driver" counts as consistent, and assigning a second position leaves it alone. A text of "Driver" while holding only Manager is inconsistent, and the next assignment overwrites it. If the new position's `positionName` is itself null, the text becomes null, which still satisfies the rule.

Tests should pin down the following. Assignment fills a blank text. Assignment keeps an already-valid text. Assignment replaces a stale text. Assigning the same position twice leaves one entry. Removal clears a text that no longer matches and returns false for a position not held. `IsPositionConsistent` reports false for an employee built by a direct add with a mismatching text. The summary on `employee_position` has to stop claiming that nothing keeps the two in step.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public class Employee
     {
@@ -43,7 +44,9 @@
         public string employee_picture { get; set; }
         /// <summary>
         /// This is a free-text position, kept apart from the EmployeePosition collection below.
-        /// Nothing in this class keeps the two consistent.
+        /// AssignPosition and RemovePosition keep it either blank or naming a position the employee
+        /// holds. Adding to the collection directly bypasses that, and IsPositionConsistent reports
+        /// whether the two still agree.
         /// </summary>
         public string employee_position { get; set; }
     
@@ -60,5 +63,51 @@
         /// position can belong to many employees.
         /// </summary>
         public virtual ICollection<EmployeePosition> EmployeePosition { get; set; }
+
+        /// <summary>
+        /// Adds the position to the employee's set if it is not there yet. When employee_position is
+        /// blank or names no position the employee holds, it takes this position's name.
+        /// </summary>
+        public void AssignPosition(EmployeePosition position)
+        {
+            if (position == null)
+                throw new ArgumentNullException(nameof(position));
+
+            if (!this.EmployeePosition.Contains(position))
+                this.EmployeePosition.Add(position);
+
+            if (string.IsNullOrWhiteSpace(this.employee_position) || !this.HoldsPosition(this.employee_position))
+                this.employee_position = position.positionName;
+        }
+
+        /// <summary>
+        /// Takes the position out of the employee's set and returns whether it was there. If
+        /// employee_position then names no held position, it is cleared rather than guessed.
+        /// </summary>
+        public bool RemovePosition(EmployeePosition position)
+        {
+            if (position == null || !this.EmployeePosition.Remove(position))
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(this.employee_position) && !this.HoldsPosition(this.employee_position))
+                this.employee_position = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when some held position carries this name, compared without regard to case.
+        /// </summary>
+        public bool HoldsPosition(string positionName)
+        {
+            return this.EmployeePosition.Any(p => string.Equals(p.positionName, positionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when employee_position is blank or names a position in the EmployeePosition set.
+        /// </summary>
+        public bool IsPositionConsistent()
+        {
+            return string.IsNullOrWhiteSpace(this.employee_position) || this.HoldsPosition(this.employee_position);
+        }
     }
 }
